The header picker crops a picture exactly as it is stored on disk. A photo saved sideways or upside down gives a sideways header, and the user has to fix the file in another program first. Let the user right-click the loaded picture and turn it a quarter turn either way, or by half, with the previews following and the crop frame returning to the top-left corner. Nothing is saved until OK. A picture or a turn refused because it would scale below 20 must leave the current picture, and whether the frame is shown, as they were.

InitImage loads the chosen file twice. A BitmapImage goes on the canvas, and a GDI+ Bitmap is the copy that crops are cloned from. Both come straight from the path, and no turn is applied to either. Neither class acts by itself on the orientation tag a camera may write, so a portrait photo stored on its side appears on its side, and the header cut from it is on its side too.

The main constraint is that there are two copies. If only the canvas were turned, for instance with a transform on the brush, the user would see an upright picture while the crop still came out of the sideways bitmap. The turn therefore has to reach both copies, by the same angle and in the same direction, and the canvas has to be sized again because a quarter turn swaps width and height.

I could read the orientation tag and correct the picture on load. That covers only files that carry the tag and carry it correctly, and it does nothing for a scan or a screenshot that is simply the wrong way round. It would also change what every tagged file shows today without anyone choosing it. An explicit turn by the user handles all these cases and leaves the initial view of a file alone.

For the display copy, BitmapImage already has a Rotation property, but it only takes effect between BeginInit and EndInit. So RotateImage builds a fresh BitmapImage from the current one's UriSource and sets its Rotation to the current value plus the requested turn, modulo four. The enum runs from Rotate0 to Rotate270 as 0 to 3, so the addition is sound, and the picture carries its own accumulated angle. I need no extra field that could drift away from it.

For the crop copy, RotateFlip turns the Bitmap in place. It has to receive only the requested turn, not the accumulated one, because that bitmap already holds all earlier turns. Two clockwise turns show the difference: the display copy goes to Rotate90 and then Rotate180, while the bitmap gets Rotate90FlipNone twice. Both end up upside down relative to the file. Passing the accumulated angle to RotateFlip would leave the bitmap at 270 degrees after the second turn.

The sizing rules must be the same for a turned picture as for a loaded one, so I let them form a method of their own, ShowImage, which InitImage and RotateImage both call. It takes the BitmapImage, decides the canvas size, alerts when the scaled result is too small, and otherwise shows the picture. Repeating the 350 and 260 limits inside the rotation code would be the alternative, and the two copies would sooner or later disagree.

A 700 by 400 picture shows the effect. On load it is wider than 350, so it is scaled to 350 by 200. Today that is the only view the user can have. After a clockwise turn the BitmapImage reports 400 by 700, which is taller than 260, so the canvas becomes 260 tall and about 148.6 wide. The bitmap is 400 by 700 as well, so the crop is measured against a picture of the same shape.

A turn can also be impossible. A 2000 by 120 picture scales to 350 by 21 and is accepted. Turned a quarter, it would be 260 tall and only 15.6 wide, which is under the limit of 20. ShowImage then alerts and returns false, and RotateImage returns before it touches the bitmap. That order matters: turning the bitmap first would leave an upright canvas above a turned crop source. A half turn of the same picture keeps 350 by 21 and goes through.

The same reasoning exposes a flaw in the present load. InitImage makes the frame visible in its first statement, then disposes the old bitmap, loads the new one and stores bitmapimagetemp, all before the scaling starts. If the file is 2000 by 50, it would scale to 350 by 8.75 and be refused, yet by then both copies already belong to the refused file. The canvas still shows the earlier picture, and a turn at that point would act on one the user has never seen.

So InitImage now asks ShowImage first and returns false before it disposes anything. ShowImage stores bitmapimagetemp and shows the frame only once the size has been accepted. After a refusal the earlier picture, its bitmap and the frame all stay as they are. When the refused file is the very first one, the frame stays hidden, which fits the constructor's intent that the frame stays hidden until an image is shown.

The entry point is a context menu on the canvas, built in the constructor with three items: clockwise, counter-clockwise and half a turn. A menu takes no space in the layout and sits on the picture it acts on. HeaderSelecterCtrl keeps one HeaderSelecter in a readonly field, so building the menu once per window is enough. The group screen, which sets IsGroupHeader to true, gets the same menu because it goes through the same constructor.

Before a picture is loaded there is nothing to turn, so the ContextMenuOpening handler marks the event as handled while bitmap is null, and the menu does not open. This also covers a file that GDI+ cannot read, because InitImage sets bitmap to null before it tries the new path. RotateImage can then rely on both copies being present, since the menu is its only caller.

After a turn the frame goes back to the top-left corner, as it does after a load, because ShowImage resets it for both. Carrying the frame along with the picture would be pleasant, but the canvas changes scale as well as shape, so a frame that fitted before may no longer fit. SetMaxWidthAndHeight receives the new canvas size and probably reins in an oversized frame; that still has to be checked with a large frame on a wide picture. RotateImage ends with SelectCustom1 without the save flag, so the previews refresh and no file is written.

A test should use a picture whose four corners have different colours. After each kind of turn the 100-pixel preview should show the corner that now lies at the top left, and four clockwise turns should give the first preview again. It should also confirm that a refused quarter turn of a 2000 by 120 picture leaves the canvas at 350 by 21 and the crop unturned. Finally, loading a 2000 by 50 file after a good one should return false and leave the good one ready to crop.

@@ -5,7 +5,8 @@
  * result as a PNG in the capture directory, stores its path in the view model's CurrentURL and
  * closes the window. The window keeps two copies of the loaded image, and InitImage must run
  * before any crop can succeed. Two tab grids switch between the custom crop area and a default
- * header list.
+ * header list. The canvas's context menu turns the loaded image, both copies together, before it
+ * is cropped.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
         private BitmapImage bitmapimagetemp;
         /// <summary>
         /// GDI+ copy of the same file, which crops are cloned from. InitImage disposes the previous
-        /// one before loading a new path.
+        /// one before loading a new path. RotateImage turns it in place, so that it always has the
+        /// same orientation as bitmapimagetemp.
         /// </summary>
         private Bitmap bitmap;
         /// <summary>记录是否使用的是群头像</summary>
@@ -81,6 +83,14 @@
             this.DataContext = new HeaderSelecterViewModel() { owner = this };
             thumbEx1.ThumbDragDelta += new DragDeltaEventHandler(thumbEx1_ThumbDragDelta);
             thumbEx1.ThumbDragComplate += new DragCompletedEventHandler(thumbEx1_ThumbDragComplate);
+            // Right-clicking the canvas offers to turn the image. The menu does not open while
+            // there is no image to turn.
+            ContextMenu rotateMenu = new ContextMenu();
+            AddRotateItem(rotateMenu, "顺时针旋转90°", Rotation.Rotate90);
+            AddRotateItem(rotateMenu, "逆时针旋转90°", Rotation.Rotate270);
+            AddRotateItem(rotateMenu, "旋转180°", Rotation.Rotate180);
+            this.cav.ContextMenu = rotateMenu;
+            this.cav.ContextMenuOpening += (s, e) => { e.Handled = this.bitmap == null; };
             // The crop frame stays hidden until InitImage shows it, and btnOK_Click uses its
             // visibility to tell whether an image has been loaded.
             this.thumbEx1.Visibility = Visibility.Hidden;
@@ -174,15 +184,19 @@
         public bool InitImage(string strImagePath)
         {
             // Loads the file twice, as a WPF BitmapImage for display and as a GDI+ Bitmap for
-            // cropping, then sizes the canvas. Images wider than 350 or taller than 260 are scaled
-            // to fit with their aspect ratio kept; smaller ones are shown at pixel size. If
-            // scaling would make either side less than 20, it alerts and returns false.
-            this.thumbEx1.Visibility = Visibility.Visible;
+            // cropping. ShowImage checks the size and fills the canvas; if it refuses the image,
+            // this returns false and the image loaded before stays in use.
             BitmapImage bitmapimage = new BitmapImage();
             bitmapimage.BeginInit();
             bitmapimage.UriSource = new Uri(strImagePath, UriKind.RelativeOrAbsolute);
             bitmapimage.EndInit();
 
+            // Must come before the old bitmap is released, so that a refused image changes nothing.
+            if (!ShowImage(bitmapimage))
+            {
+                return false;
+            }
+
             // Releases the previous GDI+ bitmap before replacing it, since each call loads a new
             // one.
             if (this.bitmap != null)
@@ -193,7 +207,17 @@
 
             this.bitmap = new Bitmap(strImagePath);
 
-            this.bitmapimagetemp = bitmapimage;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the canvas for the image, shows it there and makes it the current bitmapimagetemp.
+        /// Images wider than 350 or taller than 260 are scaled to fit with their aspect ratio kept;
+        /// smaller ones are shown at pixel size. If scaling would make either side less than 20, it
+        /// alerts and returns false without changing what is shown.
+        /// </summary>
+        private bool ShowImage(BitmapImage bitmapimage)
+        {
             //缩放
             if (bitmapimage != null)
             {
@@ -254,6 +278,10 @@
 
                 }
 
+                // Only an accepted image becomes the current one and brings up the crop frame.
+                this.bitmapimagetemp = bitmapimage;
+                this.thumbEx1.Visibility = Visibility.Visible;
+
                 // Resets the frame to the top-left corner, so a position left over from a
                 // previous, larger image cannot lie outside the new canvas.
                 Canvas.SetLeft(thumbEx1, 0);
@@ -268,6 +296,54 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds one entry to the canvas menu that turns the image clockwise by the given angle.
+        /// </summary>
+        private void AddRotateItem(ContextMenu menu, string header, Rotation turn)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += (s, e) => { RotateImage(turn); };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Turns the loaded image clockwise by the given angle, on top of any earlier turns, and
+        /// refreshes the previews without saving.
+        /// </summary>
+        private void RotateImage(Rotation turn)
+        {
+            // Rotation can only be set while a BitmapImage is initialised, so the display copy is
+            // built again from the same file with the accumulated angle.
+            BitmapImage rotated = new BitmapImage();
+            rotated.BeginInit();
+            rotated.UriSource = this.bitmapimagetemp.UriSource;
+            rotated.Rotation = (Rotation)(((int)this.bitmapimagetemp.Rotation + (int)turn) % 4);
+            rotated.EndInit();
+
+            // A long, narrow image may fit one way round and not the other. In that case neither
+            // copy is turned.
+            if (!ShowImage(rotated))
+            {
+                return;
+            }
+
+            // The GDI+ copy already holds the earlier turns, so it only gets the new one.
+            switch (turn)
+            {
+                case Rotation.Rotate90:
+                    this.bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case Rotation.Rotate180:
+                    this.bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case Rotation.Rotate270:
+                    this.bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+
+            SelectCustom1();
         }
 
         private void btnAddImage_Click(object sender, RoutedEventArgs e)
